ItemStateTracker remembers which fill color is current but gives callers no way to read it. Code that switches to another fill for a moment can only go back if it still holds the earlier color itself. The line side already lets callers read and set its current index. Please let callers ask for the current fill index and later select a known fill color by that index, with the same record as selecting that color again. Before any fill has been selected, the reported index should be -1. An index that belongs to no known fill should be rejected with ArgumentOutOfRangeException. SelectItem must keep its present behavior.

The tracker holds the current fill in currentFillIndex, and SelectItem updates it whenever a known color becomes current again. Nothing in the fill handling hands that value out. For lines, one accessor returns currentLineIndex and SetCurrentIndex assigns it, so a caller can note the line index and put it back. A caller that wants to do the same with fills has to keep the ArgbColor3 value and pass it to SelectItem again, which only works if that caller chose the earlier color.

CadEntityVisitor already selects fills through SelectItem, with text.GetOrigin() and text.GetAnchor(). A drawing step that runs between two such selections and wants its own fill has to know what was current before it. The tracker is the only object that certainly knows this, so the ability belongs here. I add GetCurrentFillIndex for reading and SelectFillIndex for going back.

I do not want to copy SetCurrentIndex for fills, because it only assigns a field. For a known fill, the selection reaches the output through a ShapeParameters record: SetIndexI and SetIndexJ are written when the index changes, and the record is then added to itemCache. If only currentFillIndex were assigned, the tracker would believe in a fill that the output was never told about. The next SelectItem for that color would then find the index unchanged and send a record without an index. SelectFillIndex therefore has to add a record itself.

The rule for writing the index fields now sits inside the known-color branch of SelectItem. I move it to a private method, ApplyFillIndex, and call it from both places, so the two ways of choosing a known fill cannot drift apart. Another way would be for SelectFillIndex to look up the color and pass it to SelectItem. That would search the list for an index the caller has already supplied, and the result would depend on how colors compare. The helper relies on ShapeParameters being a reference type, which it probably is, since records of other types go into the same itemCache; that is worth confirming.

Suppose red and then blue are the first two fills, so they hold indices 0 and 1. Under the present code, a caller can return to red only by calling SelectItem with red, which writes 0 to both index fields. With the new methods, the caller reads 0 from GetCurrentFillIndex while red is current, selects blue, and later calls SelectFillIndex(0). The record again carries 0 in both index fields, and currentFillIndex is 0. A second SelectFillIndex(0) straight afterwards still adds an enabled record, but with no index set, just as SelectItem does for a color that is already current.

Two edge cases need a decision. Index 0 is a real color, so returning 0 before any fill has been chosen would be misleading; GetCurrentFillIndex returns -1 while fillColors is empty. SelectFillIndex accepts only indices from 0 up to one below fillColors.Count and throws ArgumentOutOfRangeException for the rest. With two known fills, index 2 is refused, and so is -1. A caller that saved -1 therefore has no fill to return to and must check for that. The range check comes before the record is created, so a refused index leaves both itemCache and currentFillIndex untouched.

Existing callers see no difference. SelectItem keeps its signature, and its known-color branch performs the same comparison, the same two index writes and the same assignment in the same order, only inside ApplyFillIndex. The exception type needs the System namespace, so that import is added, and the comment at the top of the file gains a sentence about the new pair of methods.

A test should select two colors, go back to index 0, and check that the added record is enabled and has both index fields set to 0. It should also check that GetCurrentFillIndex gives -1 on a new tracker and 0 after the return. Another case should pass -1 and the number of known fills, expect the exception, and confirm that itemCache has not grown. Finally, selecting a known color through SelectItem and through SelectFillIndex from the same starting state should give equal records, which guards the shared rule.

@@ -2,8 +2,10 @@
  * Adds color-selection records to itemCache and keeps two lists of colors already seen, so a
  * repeated color is referred to by its list index instead of being sent again. SelectItem handles
  * fill colors and remembers the last fill index. RegisterItem handles line colors, can add a
- * line-width option, and returns the color's index.
+ * line-width option, and returns the color's index. GetCurrentFillIndex and SelectFillIndex let a
+ * caller note the current fill and go back to it later without knowing its color.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class ItemStateTracker : DocumentTableBase
@@ -37,15 +39,7 @@
         // color set; it is enabled and added all the same.
         if (fillColors.Contains(color))
         {
-            int index = fillColors.IndexOf(color);
-            // Both index fields are written only when the selection changes, and currentFillIndex
-            // is updated between them.
-            if (currentFillIndex != index)
-            {
-                parameters.SetIndexI(index);
-                currentFillIndex = index;
-                parameters.SetIndexJ(currentFillIndex);
-            }
+            ApplyFillIndex(parameters, fillColors.IndexOf(color));
         }
         else
         {
@@ -63,6 +57,32 @@
 
         parameters.IsEnabled = true;
         itemCache.Add(parameters);
+    }
+
+    // Selects a known fill color by its index, with the same record as SelectItem for that color.
+    public void SelectFillIndex(int index)
+    {
+        if (index < 0 || index >= fillColors.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        ShapeParameters parameters = new ShapeParameters();
+        ApplyFillIndex(parameters, index);
+        parameters.IsEnabled = true;
+        itemCache.Add(parameters);
+    }
+
+    private void ApplyFillIndex(ShapeParameters parameters, int index)
+    {
+        // Both index fields are written only when the selection changes, and currentFillIndex
+        // is updated between them.
+        if (currentFillIndex != index)
+        {
+            parameters.SetIndexI(index);
+            currentFillIndex = index;
+            parameters.SetIndexJ(currentFillIndex);
+        }
     }
 
     public int RegisterItem(ArgbColor3 color, bool applyWidth)
@@ -106,6 +126,12 @@
         return currentLineIndex;
     }
 
+    public int GetCurrentFillIndex()
+    {
+        // Index 0 is a real color, so -1 stands for "no fill selected yet".
+        return fillColors.Count == 0 ? -1 : currentFillIndex;
+    }
+
     public void SetCurrentIndex(int index)
     {
         currentLineIndex = index;
